The debug panel repeats itself in two ways. On start, it checks the stored screen index seven times with nearly identical blocks that differ only in a curve angle and a camera distance, so comparing or tuning presets means reading all of them. The rewarded video and reward detection buttons also each spell out the same callback logging. State each preset's values once, side by side, and keep the callback log format in one place. Behaviour must not change: the same index gives the same angle and camera position, unknown indices still leave the scene alone, and log texts stay identical.

Start is a run of seven independent if statements. Each one reads UserManager.Instance.UISettingsIndex, compares it with a literal from 1 to 7, calls UISettings.SetUIAngle with a literal angle and sets MainCamera.transform.localPosition to a Vector3 whose first two components are zero. Only three things vary between the blocks: the index, the angle and the z value. Everything else is copied, so the information that matters is fourteen numbers scattered over some forty lines.

That layout gets in the way of the one thing this code is for, which is trying out screen settings. The comment above the blocks says that lower angles pair with a nearer camera, but checking it means picking two numbers out of every block. Adding a preset means copying a block and remembering to change three literals. If one is missed, two blocks could match the same index and the later one would silently win.

The indices are consecutive and start at 1, so they carry no information beyond position. An ordered table of angle and camera distance therefore says everything the seven blocks say. I put a small private struct, ScreenPreset, next to the fields, holding Angle and CameraZ, and a static readonly array, ScreenPresets, with the seven pairs in their present order. Start then needs one range check and one application of the chosen entry.

A switch on the index is the closest alternative. It would read the setting once, but each case would still repeat the SetUIAngle call and the camera assignment, or call a helper with two bare numbers. The pairs would sit closer together, yet the index literals would remain as something to keep in step. A formula from index to values is not possible without changing results: the angles fall in tens from 60 to 10 and then jump to 1, and the camera distances do not move in equal steps.

I also considered a public array that could be tuned in the inspector. That would move the values out of code and into scene data, which is a different feature. It would also be fragile here, because the lobby scene setup creates this component with AddComponent, and a component made that way has only the values its code gives it. A private static table does not depend on how the component is created and adds nothing to its public surface.

The off-by-one is the main risk. Stored indices count from 1 while the array counts from 0, so the lookup uses Index - 1, guarded by Index >= 1 and Index <= ScreenPresets.Length. I keep the counting from 1 rather than shifting it, because ScreenButtonPressed writes the index it receives straight into UserManager, and the buttons probably pass 1 to 7 already. Renumbering would make an existing stored choice mean a different preset.

Take index 4. Today the first three comparisons fail, the fourth calls SetUIAngle(30) and places the camera at (0, 0, -2.395), and the last three fail. With the table, 4 passes the range check, ScreenPresets[3] holds 30 and -2.395f, and the same call and the same assignment follow in the same order. At the far end, index 7 selects ScreenPresets[6], which gives angle 1 and -2.17, as the last block does now.

Take index 0, a likely value when nothing has been chosen. None of the seven comparisons match today, so neither UISettings nor MainCamera is touched. With the range check, 0 fails Index >= 1 and the body is skipped, so both references are still left alone. Index 8 fails the upper bound in the same way, and a negative index fails the lower one. I wrap the application in the condition instead of returning early, so that anything later appended to Start does not come to depend on a preset being selected.

Reading the setting into a local int replaces seven reads with one. The present code compares it with int literals and ScreenButtonPressed assigns an int to it, so it is probably an int or a type that converts to one implicitly; the compiler will confirm that. Angle stays an int in the struct because the literals passed to SetUIAngle today are ints, so the argument keeps its type. CameraZ is a float, matching the literals with their f suffix.

The other repetition is in the two callbacks. ButtonShowVideoPressed and ButtonRewardDetectionPressed each pass a lambda that calls Ads.Log with a name followed by CALLBACK, and with "Value=" plus the value's ToString(). Only the name differs. I move that format into a private LogAdsCallback, which takes the name and the value, and let both lambdas call it. The remaining Show handlers are one-line calls on different ad objects, and folding those together would hide more than it saves.

The two callbacks need not receive the same type, and nothing around them says that they do. Making LogAdsCallback generic avoids guessing: the type is inferred from each lambda's parameter, and ToString() is called on the value exactly as now. If rewarded video hands over a value that prints as True, the log call receives "ShowVideo CALLBACK" and "Value=True" both before and after. The cost is that the full tag no longer appears as one literal in the source, though the emitted text is identical.

The comments have to follow the code. The remark about angles and camera distance belongs with the table, where it can be checked at a glance, while the remark about other indices stays beside the range check in Start. ScreenButtonPressed gets a line saying that its Index is a position in ScreenPresets counted from 1, since that link is otherwise easy to miss. The public methods and fields keep their names and signatures, so the menu controller's DebugControllerInit call is unaffected.

A test should pin the mapping for every index from 1 to 7, checking both the angle and the camera's z, because a swapped row would still compile and look plausible. It should also cover 0 and 8 and assert that the camera keeps the position it had beforehand. For the callbacks, checking the two strings passed to Ads.Log for each button would be enough. Where the ad and user singletons are awkward to set up, pressing each screen button in the lobby and comparing the result with the table covers the part most exposed to error.

@@ -24,51 +24,41 @@
 
     AudienceNetwork.InterstitialAd m_FacebookAds;
 
+    private struct ScreenPreset
+    {
+        public readonly int Angle;
+        public readonly float CameraZ;
+
+        public ScreenPreset(int Angle, float CameraZ)
+        {
+            this.Angle = Angle;
+            this.CameraZ = CameraZ;
+        }
+    }
+
+    // Curve angle and camera distance of each preset; lower angles pair with a nearer camera.
+    // UISettingsIndex counts these from 1 and is stored, so the order must stay as it is.
+    private static readonly ScreenPreset[] ScreenPresets =
+    {
+        new ScreenPreset(60, -2.57f),
+        new ScreenPreset(50, -2.51f),
+        new ScreenPreset(40, -2.46f),
+        new ScreenPreset(30, -2.395f),
+        new ScreenPreset(20, -2.33f),
+        new ScreenPreset(10, -2.24f),
+        new ScreenPreset(1, -2.17f)
+    };
+
     private void Start()
     {
-        // Indices 1 to 7 each pick a curve angle and a camera distance, and lower angles pair with
-        // a nearer camera; index 4 gives 30 and -2.395. Any other index leaves the scene's
-        // settings unchanged.
-        if (UserManager.Instance.UISettingsIndex == 1)
+        int Index = UserManager.Instance.UISettingsIndex;
+
+        // An index outside the presets leaves the scene's settings unchanged.
+        if (Index >= 1 && Index <= ScreenPresets.Length)
         {
-            UISettings.SetUIAngle(60);
-            MainCamera.transform.localPosition = new Vector3(0, 0, -2.57f);
-        }
-
-        if (UserManager.Instance.UISettingsIndex == 2)
-        {
-            UISettings.SetUIAngle(50);
-            MainCamera.transform.localPosition = new Vector3(0, 0, -2.51f);
-        }
-
-        if (UserManager.Instance.UISettingsIndex == 3)
-        {
-            UISettings.SetUIAngle(40);
-            MainCamera.transform.localPosition = new Vector3(0, 0, -2.46f);
-        }
-
-        if (UserManager.Instance.UISettingsIndex == 4)
-        {
-            UISettings.SetUIAngle(30);
-            MainCamera.transform.localPosition = new Vector3(0, 0, -2.395f);
-        }
-
-        if (UserManager.Instance.UISettingsIndex == 5)
-        {
-            UISettings.SetUIAngle(20);
-            MainCamera.transform.localPosition = new Vector3(0, 0, -2.33f);
-        }
-
-        if (UserManager.Instance.UISettingsIndex == 6)
-        {
-            UISettings.SetUIAngle(10);
-            MainCamera.transform.localPosition = new Vector3(0, 0, -2.24f);
-        }
-
-        if (UserManager.Instance.UISettingsIndex == 7)
-        {
-            UISettings.SetUIAngle(1);
-            MainCamera.transform.localPosition = new Vector3(0, 0, -2.17f);
+            ScreenPreset Preset = ScreenPresets[Index - 1];
+            UISettings.SetUIAngle(Preset.Angle);
+            MainCamera.transform.localPosition = new Vector3(0, 0, Preset.CameraZ);
         }
     }
 
@@ -100,10 +90,7 @@
     public void ButtonShowVideoPressed()
     {
         // The callback only logs the value it receives.
-        Ads.Instance.RewardedVideo.Show((Value) =>
-        {
-            Ads.Log("ShowVideo CALLBACK", "Value=" + Value.ToString());
-        });
+        Ads.Instance.RewardedVideo.Show((Value) => LogAdsCallback("ShowVideo", Value));
     }
 
     public void ButtonShowOfferPressed()
@@ -113,14 +100,12 @@
 
     public void ButtonRewardDetectionPressed()
     {
-        Ads.Instance.Rewards.StartRewardDetection((Value) =>
-        {
-            Ads.Log("RewardDetection CALLBACK", "Value=" + Value.ToString());
-        });
+        Ads.Instance.Rewards.StartRewardDetection((Value) => LogAdsCallback("RewardDetection", Value));
     }
 
     public void ScreenButtonPressed(int Index)
     {
+        // Index is a position in ScreenPresets, counted from 1.
         // Reloading the lobby runs Start again, which applies the new preset.
         UserManager.Instance.UISettingsIndex = Index;
         SceneManager.LoadScene("Lobby");
@@ -131,4 +116,10 @@
         // Adds 1,000,000 credits through MenuController, passing true for both flags.
         MenuController.AddCredits(1000000, true, true);
     }
+
+    // Generic because the ads callbacks need not share a value type.
+    private static void LogAdsCallback<T>(string Source, T Value)
+    {
+        Ads.Log(Source + " CALLBACK", "Value=" + Value.ToString());
+    }
 }
